The match keeps an image slot for a screenshot, but it only ever shows a tiny blank placeholder. The method meant to take the screenshot only writes a log line, and nothing in the stats component calls it. The end-of-match summary therefore never shows the moment a goal was scored.

A picture of the most recent goal the team scored should appear in that slot. Callers should be able to tell whether a real picture exists. Resetting the stats for a new match should bring the placeholder back. Replaced pictures must not pile up in memory.

Today `Start` finds the image tagged `Tags.ScreenShot`, builds a 2x2 RGBA4444 texture, wraps it in a sprite and assigns it to `screenshot.sprite`. The texture and sprite live only in local variables, so the component cannot get back to them. `CaptureScreenShot` only calls `Debug.Log("Screen-shot taken...")`, and nothing in the class calls it. `OnGoalScored` counts the goal, checks for a converted shot, and fills the scoresheet, hattrick and captrick counts. The screenshot is never touched. The feature was stubbed out and left unfinished.

The natural trigger is `OnGoalScored`. It runs for every goal the team scores, including goals without a `player` object, which still count toward `goalsScored`. I want the picture for those as well. The screenshot is about the moment, not the scorer, so the capture request goes right after `goalsScored++`, before the scorer check. The existing comment about goals without a player object still describes the scoresheet correctly and can stay.

Reading the screen has a timing constraint. `Texture2D.ReadPixels` copies from the current render target, and it only holds the finished frame once rendering is done. So `CaptureScreenShot` starts a coroutine that first yields `new WaitForEndOfFrame()`. It then creates a `Texture2D` of `Screen.width` by `Screen.height` in RGB24, reads the pixels from a rect covering the whole screen, calls `Apply`, and wraps the texture in a sprite with the same centre pivot `Start` uses. The coroutine is started by name, as `checkForShotOnGoal` and `CheckForSave` already are. That lets `OnDisable` and `Reset` stop it by name without keeping a handle.

I looked at writing the screenshot to disk with the engine's screenshot-to-file call. The goal here is to show the picture in an on-screen `Image`, so a file would have to be loaded back, which adds a round trip for no benefit. Reading straight into a texture keeps everything in memory and in this one component. I also considered building a downscaled copy. `Texture2D` has no built-in scaling of contents, and writing a resampler is out of scope, so the capture stays at screen size.

Memory is the main cost. At a 1280x720 screen, each capture is 1280 × 720 × 3 = 2,764,800 bytes of texture data. If every goal created a new texture and simply dropped the old reference, a high-scoring match would keep all of them alive. Textures and sprites are engine objects, and the garbage collector does not free them while the engine holds them. So the component keeps the current capture in `capturedTexture` and `capturedSprite`. A small `ReleaseCapture` destroys both before the new pair is stored. In the capture routine the new sprite is assigned to `screenshot.sprite` right after the old pair is destroyed, in the same frame. The image never keeps pointing at a destroyed sprite.

Two goals can arrive in the same frame, for example if the goal event is raised twice for one ball. Two pending coroutines would read the same frame twice and throw one result away. A `captureInProgress` flag makes `CaptureScreenShot` return early while a capture is pending, so goals in the same frame share one picture. The routine clears the flag when it finishes. `OnDisable` and `Reset` also clear it when they stop the routine, so a capture cut off by a disable cannot block every later goal.

The placeholder must come back after `Reset`, so `Start` now keeps its texture and sprite in `placeholderTexture` and `placeholderSprite` instead of locals. `Start` still assigns the placeholder as before. `Reset` stops any pending capture, shows the placeholder again and then releases the capture. It shows before it releases so the image never refers to a destroyed sprite. `Reset` probably runs when a new match starts, since the match-over panel reads the counters that `Reset` zeroes. So clearing the picture there matches how the numbers behave. `ShowPlaceholder` checks both `screenshot` and `placeholderSprite` for null, because `Reset` could in principle run before `Start` has set them up.

`OnDisable` gains a `StopCoroutine("CaptureScreenShotRoutine")`. Coroutines keep running when only the component is disabled. A capture that finished after the stats were switched off would overwrite the picture with a frame that has nothing to do with the goal. Stopping it there is consistent with the existing rule that goal handling only happens while the component is enabled. `OnDisable` does not clear the existing picture, because the match-over panel probably reads it after play stops.

A new `OnDestroy` releases the capture and destroys the placeholder texture and sprite. The component creates them, so it is the only owner that can free them. Without this, every scene reload would leave a full-screen texture behind.

Callers want to know whether the slot holds a real picture, for example to hide the frame when the team did not score. A read-only `hasGoalScreenshot` property returns whether `capturedSprite` is set. It is lowercase like the other public stats. Nothing existing changes: `win`, `lose`, the counters, `scoreTimes` and `Reset` keep their names and meaning. The tournament entry that stores `scoreTimes` still gets the list it gets today.

One edge case is a zero-size screen, which can happen while the window is minimised. A 0x0 texture or `ReadPixels` rect is not useful, so the routine clears `captureInProgress` and yields break without touching the current picture. A missing `screenshot` image only skips the assignment; the capture is still kept, so `hasGoalScreenshot` stays truthful. The existing log text "Screen-shot taken..." stays. It now prints when a capture actually finishes rather than when the stub is called.

Example one: the team scores twice, at different frames. Today both goals bump `goalsScored` to 2 and the image still shows the 2x2 placeholder. With the change, the first goal produces, say, a 1280x720 picture. The second goal destroys that texture and sprite and shows a new 1280x720 capture of the later frame. Only one screen-sized texture is alive, and `hasGoalScreenshot` is true.

Example two: the team concedes once and scores nothing, then `Reset` runs. Today and afterwards, `OnGoalConceded` only increments `goalConceded`, and the placeholder stays. If a goal had been captured in the previous match, `Reset` now puts the placeholder back, destroys the old capture, and `hasGoalScreenshot` becomes false.

A test should check several things in play mode with a stub event. Raising a `GoalScoredEvent` and waiting one frame leaves `screenshot.sprite` different from the placeholder and `hasGoalScreenshot` true. Two events in one frame start only one capture. A second goal in a later frame leaves the first texture destroyed. `Reset` restores the placeholder sprite. Disabling the component before the end of the frame leaves the picture unchanged.

@@ -20,6 +20,20 @@
 	public List<ScoreTime> scoreTimes;
 	public Image screenshot;
 
+	// Placeholder shown until a goal has been captured, and again after Reset.
+	private Texture2D placeholderTexture;
+	private Sprite placeholderSprite;
+
+	// Capture of the most recent goal. Owned by this component and destroyed when replaced.
+	private Texture2D capturedTexture;
+	private Sprite capturedSprite;
+	private bool captureInProgress;
+
+	/// <summary>
+	/// True once a goal has been captured in the current match.
+	/// </summary>
+	public bool hasGoalScreenshot { get { return capturedSprite != null; } }
+
 	private bool shotFired;
 	private bool shotIsByPlayer;
 
@@ -29,9 +43,10 @@
 	void Start()
 	{
 		screenshot = GameObject.FindWithTag(Tags.ScreenShot).GetComponent<Image>();
-		Texture2D texture =  new Texture2D(2, 2, TextureFormat.RGBA4444, false);
-		Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-		screenshot.sprite = sprite;
+		// Kept in fields so Reset can show it again after a goal has been captured.
+		placeholderTexture =  new Texture2D(2, 2, TextureFormat.RGBA4444, false);
+		placeholderSprite = Sprite.Create(placeholderTexture, new Rect(0.0f, 0.0f, placeholderTexture.width, placeholderTexture.height), new Vector2(0.5f, 0.5f));
+		screenshot.sprite = placeholderSprite;
 	}
 
 	void OnEnable()
@@ -58,6 +73,26 @@
 
 		scoreSheet = null;
 		scoreTimes = null;
+
+		// Coroutines outlive a disabled component, so a pending capture would otherwise grab an
+		// unrelated frame. The existing picture is kept for the match-over summary.
+		StopCoroutine("CaptureScreenShotRoutine");
+		captureInProgress = false;
+	}
+
+	void OnDestroy()
+	{
+		ReleaseCapture();
+		if(placeholderSprite != null)
+		{
+			Destroy(placeholderSprite);
+			placeholderSprite = null;
+		}
+		if(placeholderTexture != null)
+		{
+			Destroy(placeholderTexture);
+			placeholderTexture = null;
+		}
 	}
 
 	//Event Handlers for various events happening in a match
@@ -65,6 +100,9 @@
 	{
 		Debug.Log("Goal Scored");
 		goalsScored++;
+
+		// Every goal for the team, with or without a scorer, replaces the screenshot.
+		CaptureScreenShot();
 
 		GameObject playerObject = goalScoredEvent.player;
 
@@ -169,9 +207,74 @@
 		Events.instance.RemoveListener<SaveEvent>(OnSaveBall);
 	}
 
+	/// <summary>
+	/// Grabs the frame in which a goal was scored and shows it in the screenshot image. The
+	/// screen can only be read once the frame has been rendered, so the work waits for the end
+	/// of the frame. Goals in the same frame share one capture.
+	/// </summary>
 	void CaptureScreenShot()
 	{
+		if(captureInProgress)
+		{
+			return;
+		}
+		captureInProgress = true;
+		// Started by name so OnDisable and Reset can stop it the same way.
+		StartCoroutine("CaptureScreenShotRoutine");
+	}
+
+	IEnumerator CaptureScreenShotRoutine()
+	{
+		yield return new WaitForEndOfFrame();
+
+		int width = Screen.width;
+		int height = Screen.height;
+		if(width <= 0 || height <= 0)
+		{
+			captureInProgress = false;
+			yield break;
+		}
+
+		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		texture.ReadPixels(new Rect(0.0f, 0.0f, width, height), 0, 0);
+		texture.Apply();
+		Sprite sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, width, height), new Vector2(0.5f, 0.5f));
+
+		// Only the latest capture is kept. The old one is destroyed and replaced in the same
+		// frame, so the image never shows a destroyed sprite.
+		ReleaseCapture();
+		capturedTexture = texture;
+		capturedSprite = sprite;
+
+		if(screenshot != null)
+		{
+			screenshot.sprite = capturedSprite;
+		}
+
+		captureInProgress = false;
 		Debug.Log("Screen-shot taken...");
+	}
+
+	void ReleaseCapture()
+	{
+		if(capturedSprite != null)
+		{
+			Destroy(capturedSprite);
+			capturedSprite = null;
+		}
+		if(capturedTexture != null)
+		{
+			Destroy(capturedTexture);
+			capturedTexture = null;
+		}
+	}
+
+	void ShowPlaceholder()
+	{
+		if(screenshot != null && placeholderSprite != null)
+		{
+			screenshot.sprite = placeholderSprite;
+		}
 	}
 
 	public void Reset()
@@ -194,5 +297,12 @@
 		{
 			scoreSheet.Clear();
 		}
+
+		// The picture belongs to the finished match. The next one starts from the placeholder,
+		// which is shown before the old capture is destroyed.
+		StopCoroutine("CaptureScreenShotRoutine");
+		captureInProgress = false;
+		ShowPlaceholder();
+		ReleaseCapture();
 	}
 }
